The data directory path only has its %COMMONAPPDATA% token expanded when it is written in capitals. A configuration that says %CommonAppData%\Brand\App keeps the token as literal text, so application data and logs end up in a bogus relative folder without any error. The token should be recognised in any letter case. Paths using the capitalised form, and any other tokens, must resolve as they do today.

The constructor takes DataDirectoryPath from the configuration section and calls string.Replace with the capitalised token. That overload compares ordinally, so only the exact spelling matches. Percent-delimited names on Windows are normally case-insensitive, and someone editing the config by hand can reasonably expect the same here. When the case differs, nothing fails at this point: the unexpanded text is simply stored in BrandApplicationDataDirectory. The log directory is built beneath that value and handed to the log facilities at startup, so the mistake probably surfaces only as files in an odd place.

Suppose the common data folder is C:\ProgramData. Today %CommonAppData%\Brand\App comes out of the constructor unchanged. It has no root, so file operations resolve it against whatever the working directory happens to be, inside a folder literally called %CommonAppData%. With a case-insensitive match the same input gives C:\ProgramData\Brand\App. The capitalised input %COMMONAPPDATA%\Brand\App gives C:\ProgramData\Brand\App both before and after, which is what existing configurations depend on.

I considered Environment.ExpandEnvironmentVariables, but it would expand every other variable in the path too, and COMMONAPPDATA is this application's own token rather than a standard Windows variable. Upper-casing the whole path before replacing would alter the remaining folder names. A Replace overload taking a StringComparison would be the shortest answer, but .NET Framework, which this launcher probably targets, does not have it. A regular expression works only with care, because a dollar sign in the replacement folder has special meaning. A small private helper around IndexOf with OrdinalIgnoreCase avoids all of that and needs no new import.

The helper has to keep what Replace does otherwise. Replace substitutes every occurrence, so the helper loops instead of stopping at the first. Each new search starts just past the inserted folder, so inserted text is never scanned again and the loop always ends, even if the folder itself contained the token. When the token is the last thing in the path, that start position equals the string length, which IndexOf accepts and answers with -1. A path without the token is returned as it came in, and a different token such as %TEMP% still stays literal. The comment in the constructor that promises case sensitivity becomes false, so it has to change along with the behaviour.

One visible consequence is that an installation already running with a differently cased token will start using the real common data folder, and whatever it wrote to the literal folder stays behind. That is the intended correction, and I would not add any migration for it. Tests should pin a mixed-case and a lower-case token resolving to the same directory as the capitalised one, a path with the token twice, a path consisting of the token alone, and a path with an unrelated token left untouched.

@@ -29,10 +29,10 @@
 
             // determine main application data directory
             string commonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // Only the exact, case-sensitive %COMMONAPPDATA% token is expanded, so
-            // "%COMMONAPPDATA%\Brand\App" becomes that folder followed by \Brand\App, and any
+            // Only the %COMMONAPPDATA% token is expanded, in any letter case, so
+            // "%CommonAppData%\Brand\App" becomes that folder followed by \Brand\App, and any
             // other token stays as literal text.
-            BrandApplicationDataDirectory = _applicationConfiguration.DataDirectoryPath.Replace("%COMMONAPPDATA%", commonAppDataFolder);
+            BrandApplicationDataDirectory = ExpandCommonAppDataToken(_applicationConfiguration.DataDirectoryPath, commonAppDataFolder);
         }
 
         /// <summary>
@@ -50,6 +50,26 @@
             }
 
             return new InfrastructureEnvironment(baseDirectory);
+        }
+
+        /// <summary>
+        /// Replaces every %COMMONAPPDATA% token in the path, ignoring the case of the token.
+        /// </summary>
+        private static string ExpandCommonAppDataToken(string path, string commonAppDataFolder)
+        {
+            const string token = "%COMMONAPPDATA%";
+
+            int index = path.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                path = path.Substring(0, index) + commonAppDataFolder + path.Substring(index + token.Length);
+
+                // Continue behind the inserted folder, so that its own text is never expanded.
+                int nextStart = index + commonAppDataFolder.Length;
+                index = path.IndexOf(token, nextStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return path;
         }
 
         public  string ApplicationName
